Colour index 7 in a DXF drawing has no fixed colour: it should be white on a dark background and black on a light one. Today the lookup always gives black, so anything drawn in colour 7 all but disappears when the drawing is shown on a dark background. Let a caller say which background the drawing is shown on and get the fitting colour for index 7, also for a background that is partly or fully transparent. All other indices keep their colours, and callers that name no background must get exactly what they get today.

The lookup takes only an index, and its case for 7 returns `Color.FromArgb(0, 0, 0)` unconditionally. The comment above it admits the compromise: 7 is white on a dark screen but "is black here". That suits white paper, but a viewer with a dark drawing area gets black lines on near-black, and the caller has no way to ask for anything else.

The missing piece is the background, so I make it a parameter. The method that does the work becomes `IntToColor(int Index, Color Background)`, and the one-argument form stays as a thin call that passes `Color.White`. The entity code calls the one-argument form with a converted integer, so it compiles as before and still gets black for 7. I considered a settable static background that every call would pick up, but then two views with different backgrounds would disturb each other, and a colour would depend on what was last assigned. An explicit argument avoids both.

Patching the result afterwards, by turning any black into white on a dark background, is tempting because it would leave the lookup alone. It is wrong, though: once the index is gone, a black that came from 7 cannot be told from a black that came from elsewhere. The decision belongs in the case for 7. It also sits after `Math.Abs`, so -7, the same colour on a layer switched off, follows the background without further work.

Next is what counts as dark. `Color.GetBrightness` is at hand, but it averages the largest and smallest channel, so pure blue and pure yellow both come out at 0.5, although one needs white lines and the other black. I weight the channels by how bright they look instead: 0.299 for red, 0.587 for green and 0.114 for blue. Blue then comes to about 29 and yellow to about 226 on a scale of 0 to 255. The limit is the middle, 127.5, so a gray of 127 is dark and a gray of 128 is light.

Transparency needs care, because `Color.Empty` has all channels at 0 and would pass for black if only the channels were read. A caller who passes it most likely means that no background is set, and white lines on what is then probably white paper would be a poor answer. So I blend the brightness with white according to the alpha. A fully transparent background counts as white whatever its channels hold, and an opaque one is unaffected.

Two examples show the effect. With a drawing area of RGB 33, 40, 48, index 7 can only give 0, 0, 0 today. Under the new method the brightness is about 38.8, which is below 127.5, so the result is 255, 255, 255. With `Color.White` the brightness is about 255 and index 7 gives 0, 0, 0, the same value the one-argument call returns now. Index 5 gives 0, 0, 255 in both cases, since only the case for 7 looks at the background.

I deliberately leave the other indices alone, even where they contrast poorly, such as blue on black. Those are fixed colours that the author of the drawing chose, and shifting them would misrepresent the drawing; 7 is the only one whose meaning depends on the background. One limit remains: a caller that stores the resulting colour rather than the index has to look it up again when its background changes. The entity code probably does store it, so moving it to the new form is a separate step.

A test should pin 7 and -7 on black, on white and on `Color.Empty`, the grays 127 and 128 on either side of the limit, and pure blue against pure yellow. It should also check that the one-argument form agrees with a white background for every index from 0 to 256, and that every index other than 7 gives the same colour on black as on white.

@@ -11,14 +11,22 @@
         private static readonly int[] Grays = { 51, 80, 105, 130, 190, 255 };
         private static readonly double[] Shades = { 1.0, 0.8, 0.6, 0.5, 0.3 };
 
+        // Share of red, green and blue in how bright a colour looks.
+        private static readonly double[] Weights = { 0.299, 0.587, 0.114 };
+        // A background less bright than this (of 255) is dark.
+        private const double DarkLimit = 127.5;
+
         /// <summary>
         /// Colour of an AutoCAD colour index (group 62). 0 is by block, 256 by layer; a negative
         /// index (a layer switched off) gives the colour of its absolute value. 1 to 9 are the
-        /// standard colours (7, white on a dark screen, is black here); 10 to 249 run through
-        /// the hues in steps of 15 degrees, ten to a hue: five shades, each full and pale (odd
-        /// index); 250 to 255 are grays.
+        /// standard colours, of which 7 is not fixed: it is white on a dark background and black
+        /// on a light one. 10 to 249 run through the hues in steps of 15 degrees, ten to a hue:
+        /// five shades, each full and pale (odd index); 250 to 255 are grays.
         /// </summary>
-        public static Color IntToColor(int Index)
+        /// <param name="Index">The colour index.</param>
+        /// <param name="Background">The colour the drawing is shown on. White is taken to lie
+        /// behind a transparent one.</param>
+        public static Color IntToColor(int Index, Color Background)
         {
             Index = Math.Abs(Index);
             switch (Index)
@@ -31,7 +39,7 @@
                 case 4: return Color.FromArgb(0, 255, 255);
                 case 5: return Color.FromArgb(0, 0, 255);
                 case 6: return Color.FromArgb(255, 0, 255);
-                case 7: return Color.FromArgb(0, 0, 0);
+                case 7: return IsDark(Background) ? Color.FromArgb(255, 255, 255) : Color.FromArgb(0, 0, 0);
                 case 8: return Color.FromArgb(128, 128, 128);
                 case 9: return Color.FromArgb(192, 192, 192);
             }
@@ -64,5 +72,27 @@
             }
             return Color.FromArgb((int)RGB[0], (int)RGB[1], (int)RGB[2]);
         }
+
+        /// <summary>
+        /// Colour of an AutoCAD colour index on a white background, where 7 is black.
+        /// </summary>
+        public static Color IntToColor(int Index)
+        {
+            return IntToColor(Index, Color.White);
+        }
+
+        /// <summary>
+        /// Whether white lines stand out better than black ones on the background.
+        /// </summary>
+        private static bool IsDark(Color Background)
+        {
+            double Brightness = Weights[0] * Background.R + Weights[1] * Background.G
+                + Weights[2] * Background.B;
+            // White shows through as far as the background is transparent. This also makes
+            // Color.Empty, whose channels are all 0, a light background.
+            double Opacity = Background.A / 255.0;
+            Brightness = Brightness * Opacity + 255 * (1 - Opacity);
+            return Brightness < DarkLimit;
+        }
     }
 }
